The conditional steps in this slot's worker sequences are hard to read and easy to get wrong. Each one spells out its full construction again, the extra-win step is copied into six sequences, and the condition names are loose string literals. In the stop-to-regular-spin sequence, an unconditional footer step is even indented as if it belonged to the conditional step above it. Make each conditional step readable at a glance, with its wiring and condition names defined once. The order of steps, their conditions and all registration names must stay exactly as they are.

The composites are written as argument lists to CompositeSeriesWorker, and the argument order is the information a maintainer needs from them. An unconditional step takes one line, a ResolveNamed call with the worker name. A conditional step takes four or five lines: a SingleConditionalWorker wrapping a named worker, a resolved IConditionProvider and a condition name. Only the worker name and the condition name carry meaning; the rest is repeated wiring that hides the sequence.

There are ten such constructions across six composites. StopToRegularSpin has four, BeginFreeSpinsCompositeWorker has two, and StopToScatterWorker, CompositePlayBonusWorker, CompositeRestoreBonusWorker and EndFreeSpinsCompositeWorker have one each. Every one of the ten resolves IConditionProvider in the same way. If the way a conditional worker is built ever changes, ten places have to follow.

The extra-win step is the clearest duplicate. The "ExtraWin" worker gated on "IsExtraWin" appears once in each of the six composites, with identical arguments. It is really one step of the game flow that happens to be used in six sequences, and the code gives no sign of that. A change to the rule for playing the extra win could easily reach five sequences and miss the sixth.

StopToRegularSpin shows what the noise already costs. Its first "Footer_UpdateState_ToIdleSpin" call is indented to the depth of the arguments inside the preceding SingleConditionalWorker, although that constructor call has already closed. At a glance the footer change seems to depend on "IsExtraWin". In fact it is a direct argument of the series and has no condition. The comment above has to explain this, because the layout suggests the opposite.

The condition names are the second weakness. "IsExtraWin" is typed seven times in these composites, "IsBonusGame" twice and "IsFreeSpinsSelectionRecovery" once. They are plain strings handed to the conditional worker together with the condition provider, so the compiler cannot notice a misspelling. A wrong letter in one of the seven would affect a single sequence, probably only when that sequence is built or run.

I want one private method that takes the component context, a worker name and a condition name and returns the conditional worker. A second small method for the extra-win step calls the first with its fixed pair of names. The three condition names become private constants at the top of the class. After that a conditional step fits on one line, just like an unconditional one, and the sequence reads from top to bottom.

I considered registering the gated extra-win step in the container under its own name and resolving it like any other worker. That would fit the named style, but it changes the object graph: with a per-scope lifetime, all six composites would share one SingleConditionalWorker instead of each creating its own. I don't know from here whether that class keeps state between runs, so sharing it would need checking. A factory method keeps a fresh wrapper per composite, as today.

I also considered pulling out the steps that the play and restore bonus composites have in common, since both finish with the same extra-win step and the same change to the idle-spin footer state. That would mean nesting one series inside another, or building the argument list dynamically. Either option changes the structure of the composites, while the problem here is only how the conditional steps are written. I leave both sequences as flat lists.

The method's return type should be SingleConditionalWorker and not IWorker. That is the type these expressions have today when they are passed to CompositeSeriesWorker, so overload resolution and conversions at the call sites stay the same. The method can be static, because it uses nothing but its parameters. It takes an IComponentContext, which is what Autofac passes to the registration lambdas, and the Autofac namespace is already in use, so no new import is needed.

Resolution timing needs care with Autofac, because the context given to a registration lambda should not be kept for later use. The new methods resolve both dependencies immediately and store nothing, so the context is used only while the lambda runs. The order is also preserved: the named worker is resolved first and IConditionProvider second, exactly as the inline constructor arguments are evaluated now. Components are therefore activated in the same sequence.

Take a regular stop where "IsExtraWin" is false and "IsBonusGame" is true. Today the series receives eight arguments: gated busy-spin footer, gated extra win, idle-spin footer, busy-spin footer gated on the bonus, bowls update, win lines gated on the bonus, idle-spin footer and the footer refresh. Assuming that a gated worker skips when its condition is false, the first two do nothing and the other six run. The new form passes the same eight arguments in the same positions with the same condition names, so the same six run.

Now take a typing mistake, "IsExtraWim", in the scatter composite. Today it compiles, and only the stop-to-scatter sequence gets the wrong condition. With the constant, a misspelled identifier at a call site is a compile error. A mistake in the constant's value would still compile, but it would hit every extra-win step at once and so be much harder to overlook. The constants do not prove that the names match the registered conditions; they only leave one place to compare.

Nothing outside the class should notice. Slot384Builder uses this module only as the type argument of its base class, and the class name, base class and registered names do not change. The new members are private. The existing comments describe the sequences by worker and condition name and remain true, including the remark that the first idle-spin footer step in StopToRegularSpin runs regardless of either condition. With its indentation corrected, the code finally agrees with that remark.

A useful test builds a container with recording workers under the names these composites resolve and a fake condition provider, then runs each composite with its conditions on and off. It should pin down the order of the recorded steps, above all that the idle-spin footer step in StopToRegularSpin runs when "IsExtraWin" is false. It should also check that "BowlsInitWorker" runs in the begin sequence only when "IsFreeSpinsSelectionRecovery" holds. Such a test should give the same recordings before and after this change, which is the property that matters here.

@@ -100,6 +100,12 @@
     /// </summary>
     public class Slot384MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Condition names used by the gated steps in RegisterWorkers. They are looked up through
+        // IConditionProvider, so each value must match the name the condition is registered under.
+        private const string ExtraWinCondition = "IsExtraWin";
+        private const string BonusGameCondition = "IsBonusGame";
+        private const string FreeSpinsSelectionRecoveryCondition = "IsFreeSpinsSelectionRecovery";
+
         /// <summary>
         /// The helper calls run after the module registrations, so for a single resolve they
         /// replace any same-service registrations those modules make.
@@ -454,25 +460,12 @@
             // condition is.
             builder.Register(
                     c => new CompositeSeriesWorker(
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"
-                        ),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsBonusGame"),
+                        CreateConditionalWorker(c, "Footer_UpdateState_ToBusySpin", ExtraWinCondition),
+                        CreateExtraWinWorker(c),
+                        c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
+                        CreateConditionalWorker(c, "Footer_UpdateState_ToBusySpin", BonusGameCondition),
                         c.ResolveNamed<IWorker>("BowlsUpdateWorker"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsBonusGame"),
+                        CreateConditionalWorker(c, "WinLinesAnimationWorker", BonusGameCondition),
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
                         c.ResolveNamed<IWorker>("UpdateFooterWorker")
                         )
@@ -492,10 +485,7 @@
             builder.Register(
                     c => new CompositeSeriesWorker(
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
+                        CreateExtraWinWorker(c),
                         new CompositeParallelWorker(
                             c.ResolveNamed<IWorker>("BowlsUpdateWorker"),
                             c.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
@@ -539,10 +529,7 @@
                         c.ResolveNamed<IWorker>("PlayBonusWorker"),
                         c.ResolveNamed<IWorker>("BowlsInitWorker"),
                         c.ResolveNamed<IWorker>("UpdateFooterAfterBonusGameWorker"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
+                        CreateExtraWinWorker(c),
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
                         )
                     )
@@ -558,10 +545,7 @@
                         c.ResolveNamed<IWorker>("PlayBonusWorker"),
                         c.ResolveNamed<IWorker>("BowlsInitWorker"),
                         c.ResolveNamed<IWorker>("UpdateFooterAfterBonusGameWorker"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
+                        CreateExtraWinWorker(c),
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
                         )
                     ).Named<IWorker>("CompositeRestoreBonusWorker")
@@ -574,16 +558,10 @@
             builder.Register(
                     c => new CompositeSeriesWorker(
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
+                        CreateExtraWinWorker(c),
                         c.ResolveNamed<IWorker>("UpdateFooterWorker"),
                         c.ResolveNamed<IWorker>("WinLinesAnimationWorker"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("BowlsInitWorker"),
-                            c.Resolve<IConditionProvider>(), 
-                            "IsFreeSpinsSelectionRecovery"),
+                        CreateConditionalWorker(c, "BowlsInitWorker", FreeSpinsSelectionRecoveryCondition),
                         c.ResolveNamed<IWorker>("FreeSpinSelectionWorker"),
                         c.ResolveNamed<IWorker>("Indicator_Show"),
                         c.ResolveNamed<IWorker>("BeginFreeSpinsWorker")
@@ -617,10 +595,7 @@
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
                         c.ResolveNamed<IWorker>("Popup_EndFreeSpins_ShowPopup"),
                         c.ResolveNamed<IWorker>("FreeSpinsEndWorker"),
-                        new SingleConditionalWorker(
-                            c.ResolveNamed<IWorker>("ExtraWin"),
-                            c.Resolve<IConditionProvider>(),
-                            "IsExtraWin"),
+                        CreateExtraWinWorker(c),
                         c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
                         )
                     )
@@ -635,6 +610,31 @@
                         )
                     ).Named<IWorker>("InitToIdle")
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Builds one gated step of a composite: the worker registered under workerName, paired
+        /// with the condition that decides whether it runs. Both dependencies are resolved right
+        /// away, so the context is not kept after the composite's lambda returns, and every call
+        /// creates a new wrapper around the per-scope worker.
+        /// </summary>
+        private static SingleConditionalWorker CreateConditionalWorker(
+            IComponentContext context,
+            string workerName,
+            string conditionName)
+        {
+            return new SingleConditionalWorker(
+                context.ResolveNamed<IWorker>(workerName),
+                context.Resolve<IConditionProvider>(),
+                conditionName);
+        }
+
+        /// <summary>
+        /// The extra-win step, the same in every composite that may present an extra win.
+        /// </summary>
+        private static SingleConditionalWorker CreateExtraWinWorker(IComponentContext context)
+        {
+            return CreateConditionalWorker(context, "ExtraWin", ExtraWinCondition);
         }
 
         /// <summary>
